The school info dialog can be dismissed with the back button, and by a touch outside it where the window allows that, even when the message is something the user has to acknowledge. A screen that opens it cannot ask for anything stricter; all it can do is notice the cancelled result afterwards and reopen the dialog. Please give callers an optional intent extra that makes the OK button the only way for the user to close the dialog. Callers that do not send it must keep today's behaviour exactly, including back closing the dialog.

The activity is a message box with one button: as its header says, it shows the text from PARAM_TITLE and OK closes it with Result.Ok. PARAM_TITLE is also the only extra key declared at the top of the class, so the message is the only thing a caller can choose there. How firmly the message has to be acknowledged is not something the intent can express.

The looseness comes from two exits besides the button. OnBackPressed is overridden, but its body only calls base.OnBackPressed(), so back is handed on every time without any condition. The second exit is a touch outside the window. OnCreate makes the window background transparent and goes straight to SetupControls, and says nothing about outside touches, so that is left to whatever the platform and the dialog theme decide. Dialog-themed activities usually finish on such a touch, so I treat it as a real exit.

The choice belongs in the intent, next to the message, because the same dialog can carry a casual notice from one screen and a mandatory one from another. Making every instance strict would be simpler, but it would take back away from callers that rely on it today. A boolean extra that defaults to false avoids that: an intent written before the option existed reads as false and follows the old path. I keep the key as a public static string beside PARAM_TITLE, so callers use it the same way.

Both exits have to honour the option. Blocking only back would leave a stray tap able to dismiss the message, which is easier to do by accident than pressing back. For back, the existing override is the natural place: return early when acknowledgement is required, otherwise call the base as now. For touches, SetFinishOnTouchOutside(false) is the platform's own switch, and OnCreate can call it once the window is set up. I call it only in the strict case; passing true otherwise would force a behaviour on the window that the theme may not have chosen.

I read the flag from Intent through a small private property instead of copying it into a field during OnCreate. Reading a boolean extra is cheap, and if the activity is recreated, on rotation for example, it gets its launch intent again, so the answer is the same without saving any state. It also means OnCreate and OnBackPressed cannot disagree about the mode.

Take an intent with only PARAM_TITLE set to "Welcome". Today, pressing back reaches base.OnBackPressed(). With the option in place the lookup gives false, the early return is skipped and the same base call runs, while OnCreate leaves outside touches alone. Now take the same title with the new extra set to true. At present that extra would be ignored and back would still reach the base call. Afterwards back returns without doing anything, and an outside touch no longer finishes the activity, so the dialog stays until OK is pressed.

There are limits worth stating. The option governs how the user closes the dialog, not whether the activity can go away: Home still moves the user elsewhere, and the system may still destroy the activity. A caller should therefore go on treating anything other than Result.Ok as not acknowledged. A swallowed back press also gives no feedback, which I accept because SetupControls makes the OK button visible in every case. BaseActivity may do work of its own on back, which is probably tied to leaving the screen; since nothing is being left in the strict case, skipping it seems right, though that is worth checking.

A test should pin down both modes. Without the extra, and with it set to false, back finishes the activity with the cancelled result. With it set to true, back and an outside touch both leave the activity running, and OK still finishes it with Result.Ok. Repeating the strict case after a rotation would cover the choice to read the flag from the intent each time.

@@ -1,6 +1,8 @@
 /*
  * Dialog-styled activity that shows one message passed in the PARAM_TITLE extra, with an OK button
- * that closes it with Result.Ok. OnCreate inflates the layout, gives the container a rounded
+ * that closes it with Result.Ok. Back, and a touch outside where the window allows it, close it
+ * too, with the default cancelled result. When the PARAM_REQUIRE_OK extra is true both are
+ * ignored and only OK closes it. OnCreate inflates the layout, gives the container a rounded
  * background on a transparent window, then SetupControls shows the button and the message. Each
  * view is found and styled once on first use through its property, and the OK click handler is
  * attached and detached in RegisterEvents and UnregisterEvents.
@@ -31,6 +33,13 @@
         /// </summary>
         public static string PARAM_TITLE = "title";
 
+        /// <summary>
+        /// Intent extra key for an optional boolean. When true, the user can close the dialog only
+        /// with the OK button: back and touches outside the dialog are ignored. When missing or
+        /// false, the dialog can be dismissed as usual.
+        /// </summary>
+        public static string PARAM_REQUIRE_OK = "require_ok";
+
         LinearLayout viewContainer;
         ImageView imgAvatar;
         TextView lblMessage;
@@ -52,6 +61,14 @@
 
             // A transparent window background lets the rounded container corners show.
             Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+
+            // Only the strict case is set here; otherwise the theme keeps deciding what a touch
+            // outside the dialog does.
+            if (RequiresOk)
+            {
+                SetFinishOnTouchOutside(false);
+            }
+
             SetupControls();
         }
 
@@ -74,8 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller asked for the message to be acknowledged with the OK button. Read
+        /// from the intent each time, so it still holds after the activity is recreated.
+        /// </summary>
+        bool RequiresOk
+        {
+            get
+            {
+                return Intent.GetBooleanExtra(PARAM_REQUIRE_OK, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog, unless the caller requires the OK button.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (RequiresOk)
+            {
+                return;
+            }
+
             base.OnBackPressed();
         }
 
